The branded rendering ignores the chrome type that authors pick for each web part. On a branded page, a part set to show no chrome, only a title or only a border still gets the full branded block or post: outer wrapper, title bar and content. Authors can't hide a part's title or frame, which they can do on every other master page. Branded parts should follow the chrome type the way standard rendering does, both inside zones and outside them. Parts left at the default setting should look exactly as they do now.

There are two paths that replace SharePoint's rendering when the page uses the branded master page. WebPartAdapter handles parts that sit outside a zone. BeginRender writes BlockHead, Render writes the title section (BlockTitleHead, the encoded title, BlockTitleTail) and then the content section, and EndRender writes BlockTail. The title is skipped only when wp.Title is null or empty. For zoned parts, WebPartZoneAdapter builds a PostChrome for each part. PostChrome.RenderWebPart always writes PostHead, then the header through RenderHeader, then the contents, then PostTail.

Neither path looks at the part's chrome type. In standard web part rendering, the chrome type decides whether the title bar and the frame appear, and authors set it from the tool pane. Under the branded master page that setting does nothing. A part marked "None" still shows a branded title and wrapper. A part marked "Title only" still gets the frame. That is a real gap, because hiding the title of a part such as an image or a piece of content is one of the most common layout choices.

PartChromeType has five values: Default, TitleAndBorder, TitleOnly, BorderOnly and None. I map them onto the markup the file already has. The title part of the markup (BlockTitleHead/BlockTitleTail for free parts, RenderHeader for posts) is the "title". The outer wrapper (BlockHead/BlockTail, PostHead/PostTail) is the "border". The content wrappers, BlockContentHead/BlockContentTail and PostContentHead/PostContentTail, are the body of the part and are always written, just as standard rendering always renders a part's contents whatever its chrome.

This decision belongs in one place, because both adapters and the chrome need it. I want a small internal helper next to ResourceHelper, with two static predicates: one says whether a chrome type shows the title, the other whether it shows the border. This follows the file's existing pattern of an internal class with public static methods. Keeping the mapping in one place means free parts and zoned parts cannot drift apart.

The Default value needs care. For zoned parts, the zone is the authority. WebPartZoneBase exposes GetEffectiveChromeType, which resolves Default against the zone's own PartChromeType and probably falls back to TitleAndBorder when both are Default. PostChrome already has its zone through the base WebPartChrome's Zone property, so it can ask the zone directly instead of reading webPart.ChromeType raw. Reading the raw property would treat every Default part as "show everything" even when a zone sets a narrower chrome, which is wrong.

A free part has no zone to resolve against, and wp.Zone is null by the condition every WebPartAdapter method tests. There the raw ChromeType is all there is. I let the helper treat Default as showing both title and border. That keeps every part that nobody has touched rendering exactly as today, which the task requires. Because of this, the helper maps Default to "yes" in both predicates. In the zoned path Default never reaches the helper anyway, since GetEffectiveChromeType has already resolved it.

The adapter has one trap, and a comment already warns about it: BeginRender, Render and EndRender must agree, or BlockHead is written without BlockTail. Now the border decision is a second condition inside the branded branch, so BeginRender and EndRender must both check ShowsBorder on the same wp.ChromeType. Both read the same property of the same control within one render pass, so they agree. I am updating that comment so it says the border check has to match as well. I keep the outer branded condition as it is in all three methods. A part with chrome None should still go through the branded branch, so it gets the branded content wrapper and not the default SharePoint frame. Falling back to base.BeginRender would bring back exactly the chrome the author turned off.

I am not merging the three copies of the outer condition into one method. It is tempting, but it is a separate cleanup, and leaving it alone keeps this change about chrome types.

In Render, the title check becomes "the chrome shows a title and the title is not empty". The empty-title rule stays, so a part with TitleAndBorder and no title still gets no title section, as before. The content section and RenderChildren are not touched.

In PostChrome.RenderWebPart, the branch for other master pages still calls base.RenderWebPart, so the comment above it stays true. In the branded branch I compute the effective chrome type once and use it for the PostHead/PostTail pair and for RenderHeader. RenderHeader keeps its current behaviour when it runs: it formats PostTitleHead with the root web URL and writes the encoded title. It still does not test for an empty title. That is existing behaviour of the post layout, and changing it is not part of this task.

Here is a free part with ChromeType None and title "News" on the branded page in browse mode. Today the output is BlockHead, BlockTitleHead, "News", BlockTitleTail, BlockContentHead, the children, BlockContentTail, BlockTail. With the change it is only BlockContentHead, the children and BlockContentTail. With TitleOnly, the title section and the content section appear with no BlockHead or BlockTail. With Default, the output matches today's byte for byte.

In a zone whose PartChromeType is TitleOnly, a part left at Default resolves to TitleOnly through the zone. Today it renders PostHead, the header, the contents and PostTail. With the change it renders the header and the contents with no PostHead or PostTail. A part in that zone with an explicit BorderOnly keeps PostHead and PostTail but loses the header.

There are some edge cases. BorderOnly on a free part gives BlockHead, the content section and BlockTail, with no title even when one is set. Design mode does not change, because every path still falls back to base rendering when AllowPageDesign is true, and SharePoint's own rendering there shows the chrome editors expect. Empty zones still fall back in WebPartZoneAdapter as before. No resource keys are added or renamed, so the resx that the feature receiver deploys does not change, and this also holds for the format placeholder in PostTitleHead.

A test should pin down each of the five chrome values on a free part and check which resource fragments appear, and in particular that BlockHead and BlockTail are always both present or both absent. For zoned parts it should cover a Default part in a zone with a non-default PartChromeType, to show the zone's setting wins. It should also cover a part whose explicit setting overrides the zone. Finally, it should confirm that a Default part with a title renders exactly as it does today on both paths.

@@ -18,13 +18,19 @@
 			SPWebPartManager spmanager = (SPWebPartManager) WebPartManager.GetCurrentWebPartManager (Page);
 
 			// BeginRender, Render and EndRender must test the same condition, or BlockHead is
-			// written without BlockTail. Only parts outside a zone are wrapped here; zoned parts
-			// go through WebPartZoneAdapter, and design mode keeps the default rendering.
+			// written without BlockTail; the border check on the chrome type must match as well.
+			// Only parts outside a zone are wrapped here; zoned parts go through
+			// WebPartZoneAdapter, and design mode keeps the default rendering.
 			if ((wp != null) && (wp.Zone == null) && (spmanager != null) &&
 				(!spmanager.DisplayMode.AllowPageDesign) && (Page.MasterPageFile.EndsWith ("Branorex.master")))
 			{
-				string html = ResourceHelper.GetHtml ("BlockHead");
-				writer.Write (html);
+				// Outside a zone there is nothing to resolve Default against, so the part's own
+				// chrome type is used as it stands.
+				if (ChromeHelper.ShowsBorder (wp.ChromeType))
+				{
+					string html = ResourceHelper.GetHtml ("BlockHead");
+					writer.Write (html);
+				}
 			}
 			else
 			{
@@ -40,7 +46,7 @@
 			if ((wp != null) && (wp.Zone == null) && (spmanager != null) &&
 				(!spmanager.DisplayMode.AllowPageDesign) && (Page.MasterPageFile.EndsWith ("Branorex.master")))
 			{
-				if (!string.IsNullOrEmpty (wp.Title))
+				if (ChromeHelper.ShowsTitle (wp.ChromeType) && !string.IsNullOrEmpty (wp.Title))
 				{
 					string html = ResourceHelper.GetHtml ("BlockTitleHead");
 					writer.Write (html);				
@@ -68,8 +74,11 @@
 			if ((wp != null) && (wp.Zone == null) && (spmanager != null) &&
 				(!spmanager.DisplayMode.AllowPageDesign) && (Page.MasterPageFile.EndsWith ("Branorex.master")))
 			{		                											
-				string html = ResourceHelper.GetHtml ("BlockTail");
-				writer.Write (html);				
+				if (ChromeHelper.ShowsBorder (wp.ChromeType))
+				{
+					string html = ResourceHelper.GetHtml ("BlockTail");
+					writer.Write (html);
+				}
 			}
 			else
 			{
@@ -116,12 +125,25 @@
 			}
 			else
 			{
-				string html = ResourceHelper.GetHtml ("PostHead");
-				writer.Write (html);
-				RenderHeader (writer, webPart);
+				// The zone resolves a Default chrome type against its own PartChromeType.
+				PartChromeType chromeType = Zone.GetEffectiveChromeType (webPart);
+				string html;
+
+				if (ChromeHelper.ShowsBorder (chromeType))
+				{
+					html = ResourceHelper.GetHtml ("PostHead");
+					writer.Write (html);
+				}
+				if (ChromeHelper.ShowsTitle (chromeType))
+				{
+					RenderHeader (writer, webPart);
+				}
 				RenderContents (writer, webPart);
-				html = ResourceHelper.GetHtml ("PostTail");
-				writer.Write (html);
+				if (ChromeHelper.ShowsBorder (chromeType))
+				{
+					html = ResourceHelper.GetHtml ("PostTail");
+					writer.Write (html);
+				}
 			}
 		}
 	}
@@ -155,6 +177,26 @@
 			{
 				base.Render (writer);
 			}
+		}
+	}
+
+	internal class ChromeHelper
+	{
+		// The title markup (BlockTitleHead/Tail, PostTitleHead/Tail) is the part's title and the
+		// outer wrapper (BlockHead/Tail, PostHead/Tail) is its border; the content markup is
+		// always written. Default shows both, which is how parts were always branded.
+		public static bool ShowsTitle (PartChromeType chromeType)
+		{
+			return (chromeType == PartChromeType.Default) ||
+				(chromeType == PartChromeType.TitleAndBorder) ||
+				(chromeType == PartChromeType.TitleOnly);
+		}
+
+		public static bool ShowsBorder (PartChromeType chromeType)
+		{
+			return (chromeType == PartChromeType.Default) ||
+				(chromeType == PartChromeType.TitleAndBorder) ||
+				(chromeType == PartChromeType.BorderOnly);
 		}
 	}
 
